Form.Update is harder to follow than it needs to be. One long nested block starts a drag, moves the form with the cursor and keeps it inside Core's area. The inside-the-area rule is written out separately for X and for Y, so any fix to it has to be made twice and kept in step. The final if/else only picks between returning the form and returning null.

The method should read as the short sequence it is: start a drag, stop it, follow the mouse, report a press. The clamping rule should exist once. Behaviour must stay exactly as it is today.

Today Update does three jobs inline under `Core.TheCore.AllowDragging`. A press on the form sets `IsDragging` and records `OldMouseX`/`OldMouseY`. Any button release clears the flag. While the drag lasts, the form is shifted by the mouse delta and then clamped. Clamping pushes a negative `X` or `Y` to 0, pulls the far edge back when `X + DX >= Core.TheCore.DX` (and likewise for Y), and finally caps `DX`/`DY` at Core's size. After that block an if/else returns `this` when `OnMouseButtonDownTmp` is set and null otherwise.

The awkward part is that the same clamp rule is written twice, once per axis, and interleaved: both moves come first, then both lower bounds, then both upper bounds. Reading it, you have to pair lines across the block to see that X and Y follow one rule. A change to that rule, for example swapping `>=` for `>`, would have to be made in two places that are easy to let drift apart.

I want Update to read as its steps: begin a drag on press, end it on release, follow the mouse while dragging, then report whether the press was on this form. The press handling moves into a private `BeginDrag`, and the move-and-clamp step into a private `FollowMouse`. The clamp rule becomes one private static `ClampToArea(pos, size, limit)` that returns the corrected position and is called once for X and once for Y. The if/else return collapses to a conditional expression with the same result.

I considered passing `X` and `DX` by reference so one helper could clamp both position and size. That only works if they are fields. They come from `Element` and may well be properties, so a value-returning helper is the safe choice. The size caps stay as the two lines they already are. Folding them into the helper would also change the order in which position and size are adjusted.

That order matters and has to be kept. The position is clamped against the old `DX` before `DX` itself is capped. Say `DX` is 1200 and Core's DX is 1024. `ClampToArea` sees 1200 as the size and returns 1024 - 1200 = -176. Only afterwards is `DX` cut to 1024, and `X` stays at -176. That is exactly what the current lines do, because the X clamp runs before the `DX` cap there as well. I keep this quirk rather than fix it quietly, since the task is a pure restructuring.

The mouse reads need care too. The existing comment says `MouseX` was computed with the pre-move `X` and keeps the grab offset. In `FollowMouse` I compute both new positions, `X + MouseX - OldMouseX` and `Y + MouseY - OldMouseY`, before assigning either. So each delta is read from the pre-move state, as the X delta is today. The Y delta was previously read after `X` had moved. That only matters if `MouseY` depends on `X`, which it very probably does not. The grab-offset comment moves into `FollowMouse` unchanged, and the clamping example moves onto `ClampToArea`, where it is still true.

A worked example with Core's DX 1024 and `DX` 100. The form sits at `X` 900, was grabbed at `OldMouseX` 20, and `MouseX` now reads 50. The old lines give `X` 930 and then, since 1030 >= 1024, set it to 924. The new lines compute 930, and `ClampToArea(930, 100, 1024)` returns 924. A drag to the left from `X` 10 with a delta of -30 gives -20, which both versions push to 0. Since 0 + 100 < 1024, the upper bound leaves it alone. The boundary case `pos + size == limit` sets `pos` to `limit - size`, which is its own value, in both versions.

Nothing visible to callers changes. `IsDragging` stays public with the same meaning, so Core's check of `(e as Form).IsDragging` keeps working. Update still returns the form itself or null under the same condition. The release check still sits between the start and the move, so a press and release handled in the same update still end the drag before any move. The three new members are private, so subclasses and the controls that take a `Form` see no new surface. The constructor, `RemoveSimulation` and `Render` are untouched.

A test should pin the clamp edges through Update. It should cover dragging past the left and top edges to 0, dragging past the right edge to `Core.TheCore.DX - DX`, a position that lands exactly on the limit, and the oversized form that ends with negative `X` and a capped `DX`. It should also check that Update returns the form only when `OnMouseButtonDownTmp` is set, and that a release clears `IsDragging` even when the press started elsewhere.

@@ -36,36 +36,42 @@
         {
             if (Core.TheCore.AllowDragging)
             {
-                if (OnMouseButtonDown)
-                {
-                    IsDragging = true;
-                    OldMouseX = MouseX;
-                    OldMouseY = MouseY;
-                }
+                if (OnMouseButtonDown) BeginDrag();
                 // Any release ends the drag, even one made away from the form.
                 if (Core.TheCore.MouseButtonUp) IsDragging = false;
-                if (IsDragging)
-                {
-                    // MouseX was computed with the pre-move X, so it keeps the grab offset.
-                    // Example: grabbed at local 20, a 5-pixel move reads 25 and shifts X by 5,
-                    // after which the local position is 20 again.
-                    X += MouseX - OldMouseX;
-                    Y += MouseY - OldMouseY;
-                    if (X < 0) X = 0;
-                    if (Y < 0) Y = 0;
-                    // Example: with Core.DX 1024 and DX 100, an X of 930 is pulled back to 924.
-                    if (X + DX >= Core.TheCore.DX) X = Core.TheCore.DX - DX;
-                    if (Y + DY >= Core.TheCore.DY) Y = Core.TheCore.DY - DY;
-                    if (DX > Core.TheCore.DX) DX = Core.TheCore.DX;
-                    if (DY > Core.TheCore.DY) DY = Core.TheCore.DY;
-                }
+                if (IsDragging) FollowMouse();
             }
-            if (OnMouseButtonDownTmp)
-            {
-                return (this);
-            }
-            else
-                return (null);
+            return (OnMouseButtonDownTmp ? this : null);
+        }
+
+        private void BeginDrag()
+        {
+            IsDragging = true;
+            OldMouseX = MouseX;
+            OldMouseY = MouseY;
+        }
+
+        private void FollowMouse()
+        {
+            // MouseX was computed with the pre-move X, so it keeps the grab offset.
+            // Example: grabbed at local 20, a 5-pixel move reads 25 and shifts X by 5,
+            // after which the local position is 20 again.
+            int newX = X + MouseX - OldMouseX;
+            int newY = Y + MouseY - OldMouseY;
+            // The position is clamped against the current size before the size itself is capped.
+            X = ClampToArea(newX, DX, Core.TheCore.DX);
+            Y = ClampToArea(newY, DY, Core.TheCore.DY);
+            if (DX > Core.TheCore.DX) DX = Core.TheCore.DX;
+            if (DY > Core.TheCore.DY) DY = Core.TheCore.DY;
+        }
+
+        // Keeps one axis of the form inside Core's area.
+        // Example: with Core.DX 1024 and DX 100, an X of 930 is pulled back to 924.
+        private static int ClampToArea(int pos, int size, int limit)
+        {
+            if (pos < 0) pos = 0;
+            if (pos + size >= limit) pos = limit - size;
+            return (pos);
         }
 
         public override void Render(Device dev)
